Clicking a dungeon difficulty fails badly when something is off. A state with no config or chapter list throws a null reference. So does an embattle screen that does not come back as the expected type. A type/chapter code that is not a known battle type silently becomes Kong. An embattle confirmation with no heroes still sends an enter request. The log line "timest:" prints once per chapter entry and is hard to read. A level below 30 asks for sprite names like "nan-1" without a word.

Each of these cases should stop cleanly or leave a clear log message naming the dungeon. Then broken configuration can be found quickly.

The click handler trusts everything it reaches. It reads `_state.dungeonConfig.lv` and `_state.Chapter.Value.First` straight away, so a state without a config or without a chapter list throws a null reference inside a UI callback. The player gets no reason and the log gets no dungeon id. `DoSetData` has the same weakness: after the `as DungeonState` cast it reads `dungeonConfig.lv` directly. It also drops any non-DungeonState data without a trace, even though its own comment says such data makes later clicks do nothing. Nobody would ever learn why a cell went dead.

For the click, I want to check the config and the chapter list up front and log an error that names what is missing. If the config exists, the message includes the dungeon id. The check goes before the `DoSetData(_state)` call, because that call reads the config too. In `DoSetData` itself I log a warning when non-null data of another type arrives, naming its type, and an error when a DungeonState has no config. Both cases return early, the first as it does now and the second instead of throwing on the config read.

The loop logs "timest:" plus the running count on every iteration. For a chapter with three entries that gives three lines of partial sums under a label that says nothing. I replace it with one line after the loop, giving the dungeon id, the attempts left and the allowance from `dungeonConfig.times`. For example, with times 5 and two played difficulties of 1 and 2 attempts, there is a single line "Dungeon N: 2 of 5 attempts left in chapter" instead of intermediate values.

The embattle part calls `ShowUI(UIConfig.ui_Embattle)` three times. The first result goes into `embattle` and is never used. The other two results are cast with `as UIEmbattle` and dereferenced at once, so a null cast ends in a null reference. The natural fix is the one the code already hints at: keep the single `embattle` result, check it, and call `SetEmbattle` on it. If it is null, I log an error naming the dungeon and cancel. I considered keeping the repeated calls and checking each one, but that keeps the awkwardness and checks the same thing twice. The screen is already shown by the first call, so the later calls probably only returned the same instance. Whether `ShowUI` has side effects on repeated calls is still worth confirming.

The battle type comes from `type * 100 + chapter` through `Enum.ToObject`. Anything that is not Blue becomes Kong, and the comment documents that. I keep that behaviour exactly, Blue or Kong only, but add a warning when the computed value is not a defined `BattleType` at all. That usually means a config row with a bad type or chapter. I call `Enum.IsDefined` with the enum value itself rather than a raw integer, so it works whatever the enum's underlying type is. Formatting an undefined enum value prints its number. So for type 2 and chapter 3, if 203 is not defined, the log reads "battle code 203 is not a known battle type, entering as Kong". Today the same input goes to Kong silently.

`OnEnterBattle` sends the request whenever `_state` is set. It does not care whether `heroes` is null or empty, and it does not care whether the config is there. An enter request with no team cannot start a battle, and the server would only reject it later with a less useful error. So I stop there and log a warning naming the dungeon. A missing state now also logs instead of returning quietly, and a missing config logs instead of throwing. A normal confirmation with at least one hero sends exactly the same request as before, with the same id, `_type` and array.

For sprites, `lv / 10 - 3` goes negative for any level below 30. That gives names like "nan-1" for level 25, which probably do not exist in the atlas. I keep setting the same sprites but warn with the level and the resulting name. Checking `lv < 30` matches the negative suffix for every integer level, negatives included. I extend the comment to say so.

The existing click path keeps working: a valid dungeon still goes through the level, cooldown and attempts checks in the same order, with the same tint texts. A test should pin down that a state with a null chapter list logs and does nothing instead of throwing. It should also check that an undefined battle code still opens embattle as Kong, and that a confirmation with an empty hero array sends no enter request.

@@ -25,6 +25,10 @@
 	private void OnItemClick()
 	{
 		if (_state != null) {
+			if (_state.dungeonConfig == null || _state.Chapter == null || _state.Chapter.Value == null) {
+				UnityEngine.Debug.LogError(_state.dungeonConfig == null ? "Dungeon difficulty clicked without a dungeon config, click ignored" : string.Format("Dungeon {0} clicked without a chapter list, click ignored", _state.dungeonConfig.id));
+				return;
+			}
 			DoSetData(_state);
 			if (_state.dungeonConfig.lv > mySingleton<PlayerInfo>.Instance.level) {
 				mySingleton<MyUIManager>.Instance.UI_TextTint.Show(string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeon_level_locked"), _state.dungeonConfig.lv));
@@ -45,25 +49,32 @@
 					timesLeft -= node.Value.dungeonState.times;
 				}
 				node = node.Next;
-				UnityEngine.Debug.Log("timest:" + timesLeft);
 			}
+			UnityEngine.Debug.Log(string.Format("Dungeon {0}: {1} of {2} attempts left in chapter", _state.dungeonConfig.id, timesLeft, _state.dungeonConfig.times));
 			// Cooldown runs from the chapter's latest finish. Example: finished at 1000 with cd
 			// 3600, entry opens at server time 4600. A chapter with nothing played skips the
 			// check.
 			if (latest == null || latest.Value.dungeonState == null || ServerTime.Time >= latest.Value.dungeonConfig.cd + latest.Value.dungeonState.last_finish_time) {
 				if (timesLeft > 0) {
 					UIEmbattle embattle = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Embattle) as UIEmbattle;
+					if (embattle == null) {
+						UnityEngine.Debug.LogError(string.Format("Dungeon {0}: embattle screen did not open, entry cancelled", _state.dungeonConfig.id));
+						return;
+					}
 					// Battle type code is dungeon type times 100 plus chapter. Example: type 2,
 					// chapter 3 gives 203.
 					_type = (BattleType)Enum.ToObject(typeof(BattleType), (int)_state.dungeonConfig.type * 100 + _state.dungeonConfig.chapter);
 					if (_type == BattleType.Blue) {
-						(mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Embattle) as UIEmbattle).SetEmbattle(BattleType.Blue, OnEnterBattle);
+						embattle.SetEmbattle(BattleType.Blue, OnEnterBattle);
 					}
 					else {
 						// Any code other than Blue is replaced by Kong, so OnEnterBattle only ever
-						// sends Blue or Kong.
+						// sends Blue or Kong. A code that is no battle type at all is logged first.
+						if (!Enum.IsDefined(typeof(BattleType), _type)) {
+							UnityEngine.Debug.LogWarning(string.Format("Dungeon {0}: battle code {1} is not a known battle type, entering as Kong", _state.dungeonConfig.id, _type));
+						}
 						_type = BattleType.Kong;
-						(mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Embattle) as UIEmbattle).SetEmbattle(_type, OnEnterBattle);
+						embattle.SetEmbattle(_type, OnEnterBattle);
 					}
 				}
 				else {
@@ -78,9 +89,15 @@
 	
 	private void OnEnterBattle(int[] heroes)
 	{
-		if (_state != null) {
-			mySingleton<MyNetManager>.Instance.dungeonController.EnterDungeonRequest(_state.dungeonConfig.id, _type, heroes);
+		if (_state == null || _state.dungeonConfig == null) {
+			UnityEngine.Debug.LogWarning("Embattle confirmed for a dungeon item without a dungeon, enter request not sent");
+			return;
 		}
+		if (heroes == null || heroes.Length == 0) {
+			UnityEngine.Debug.LogWarning(string.Format("Dungeon {0}: embattle confirmed without heroes, enter request not sent", _state.dungeonConfig.id));
+			return;
+		}
+		mySingleton<MyNetManager>.Instance.dungeonController.EnterDungeonRequest(_state.dungeonConfig.id, _type, heroes);
 	}
 	
 	protected override void DoSetData(IGridDataHolder data)
@@ -88,11 +105,21 @@
 		// Any data that is not a DungeonState clears _state, so later clicks do nothing.
 		_state = (data as DungeonState);
 		if (_state == null) {
+			if (data != null) {
+				UnityEngine.Debug.LogWarning("Dungeon difficulty item got " + data.GetType().Name + " instead of a DungeonState");
+			}
+			return;
+		}
+		if (_state.dungeonConfig == null) {
+			UnityEngine.Debug.LogError("Dungeon difficulty item got a DungeonState without a dungeon config");
 			return;
 		}
 		// Integer division picks the sprite suffix. Example: lv 45 gives 45/10-3 = 1, so "nan1",
-		// "nandu1" and "nantu1"; lv 30 gives "0".
+		// "nandu1" and "nantu1"; lv 30 gives "0". Any lv below 30 gives a negative suffix.
 		string suffix = (_state.dungeonConfig.lv / 10 - 3).ToString();
+		if (_state.dungeonConfig.lv < 30) {
+			UnityEngine.Debug.LogWarning(string.Format("Dungeon {0}: level {1} has no difficulty sprite, asking for \"nan{2}\"", _state.dungeonConfig.id, _state.dungeonConfig.lv, suffix));
+		}
 		Icon.SetSprite("nan" + suffix);
 		Nandu.SetSprite("nandu" + suffix);
 		Nantu.SetSprite("nantu" + suffix);
